OptionCollectionChanged is only raised for some of the ways an option list can change. Clearing the list, removing by position or replacing an entry through the indexer all happen silently, so a subscriber can keep showing or saving options that are gone. The event should follow every change to the list's contents, including changes made through the inherited collection members and the IList interface. Because refilling a list would then notify even more often, callers also need a way to group several changes so that subscribers hear about them once, at the end.

The header comment states the gap openly: the event follows Add, Remove and Insert, while the indexer setter and CollectionBase members such as Clear and RemoveAt change the list without raising it. The setter confirms it, since it assigns to InnerList and does nothing else. A subscriber therefore has no reliable signal. Anything it derives from the options is right after an Add and wrong after a Clear, and nothing tells it which of the two has happened.

The inherited members never reach the code of this class, so the place to catch them is the set of hooks CollectionBase offers. RemoveAt calls OnRemoveComplete, Clear calls OnClearComplete, and the IList versions of add, insert, remove and item assignment call the matching completion hooks. Overriding all four covers every inherited route, including a caller that holds the collection only as an IList. Hiding Clear and RemoveAt with new members is the obvious alternative, but it misses any call made through a CollectionBase or IList reference, which is where silent changes are hardest to find.

The typed setter needs its own call, because writing to InnerList bypasses the hooks. I could send it through List instead and let OnSetComplete do the work, but List validates the value and rejects null, whereas InnerList accepts it. Keeping InnerList and raising the event afterwards leaves accepted values as they are. The typed Add, Remove and Insert probably also work on InnerList; that has to be checked, because if one of them went through List it would now raise the event twice for one call.

With Clear included, a common sequence becomes noisier. Take a subscribed list holding two options that is cleared and refilled with three. Today Clear is silent and each Add raises the event, so the subscriber is called three times and first hears of the change when one new option is already in place. With the hooks alone it is called four times, the first time on an empty list. That is accurate but wasteful, and a handler that rebuilds something on each call does most of its work for nothing. So I want BeginUpdate and EndUpdate alongside the hooks: the same sequence wrapped in that pair gives one call, after the third option is in.

The single-change cases are simpler. RemoveAt(0) on a list of two options raises nothing today and raises the event once afterwards. Assigning options[0] goes from no event to one in the same way. Clear on a list that is already empty will raise the event too; I accept that, since the completion hook does not say whether anything was there, and a superfluous notification is harmless compared with a missed one.

Grouping is a depth counter, so a method that groups its own changes can be called from inside another group and only the outermost EndUpdate notifies. OnOptionCollectionChanged is the right point to hold the event back, because every route ends there: while the depth is above zero it only records that something changed. EndUpdate raises the event only if that record is set, so an empty group stays silent. It clears the record before raising, so a handler that throws, or that opens a group itself, finds the state clean. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide a mismatched pair until much later.

There is a consequence for handlers that throw. CollectionBase undoes a removal, insertion or assignment when its completion hook throws, so a failing handler now causes RemoveAt to put the option back before the exception continues. The typed setter has no such rollback and keeps the new value, and inside a group the handler only runs at EndUpdate, when nothing is undone. I consider that acceptable, as existing subscribers have no reason to rely on throwing.

The class is serialized, and Clone copies it by binary serialization, so the two new fields must stay out of the stream. Marked NonSerialized, as the event already is, they leave the stored form alone, and a copy taken in the middle of a group starts with depth zero instead of being stuck silent. The known holders, the options field of the exception handler descriptor and _options in the job activity metadata, keep compiling, as no existing signature changes. Whether some subscriber copes badly with the additional events still has to be checked.

Tests should count events: one each for Clear, RemoveAt, the typed setter and the four IList operations, and still exactly one for the typed Add, Insert and Remove. For grouping, they should pin one event after several changes, none for an empty group, one for nested groups at the outer end, the exception for an unmatched EndUpdate, and a clone made inside a group that notifies a new subscriber normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Option objects on CollectionBase and raises OptionCollectionChanged
- * after each Add, Remove or Insert. The indexer setter and CollectionBase members such as Clear
- * and RemoveAt change the list without raising it. Clone deep-copies the list and its options by
- * binary serialization and leaves the copy without event subscribers.
+ * after every change to the list, whether made by its own members, the indexer setter or the
+ * members inherited from CollectionBase. Between BeginUpdate and EndUpdate the event is held back
+ * and then raised once. Clone deep-copies the list and its options by binary serialization and
+ * leaves the copy without event subscribers and outside any open update.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
     {
         [field: NonSerialized]
         public event EventHandler OptionCollectionChanged;
+
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private bool _changedDuringUpdate;
 
         public OptionCollection() {}
 
@@ -33,7 +39,10 @@
 
         public Option this[int index] {
             get { return(Option)this.InnerList[index]; }
-            set { this.InnerList[index] = value; }
+            set {
+                this.InnerList[index] = value;
+                OnOptionCollectionChanged();
+            }
         }
 
         public int Add(Option value) {
@@ -59,11 +68,54 @@
             OnOptionCollectionChanged();
         }
 
+        /// <summary>
+        /// Holds back OptionCollectionChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update; the outermost call raises the event once if the list was changed.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate) {
+                _changedDuringUpdate = false;
+                OnOptionCollectionChanged();
+            }
+        }
+
         public bool Contains(Option value) {
             return InnerList.Contains(value);
         }
 
+        // CollectionBase calls these for Clear, RemoveAt and the IList members.
+        protected override void OnClearComplete() {
+            OnOptionCollectionChanged();
+        }
+
+        protected override void OnInsertComplete(int index, object value) {
+            OnOptionCollectionChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value) {
+            OnOptionCollectionChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            OnOptionCollectionChanged();
+        }
+
         protected void OnOptionCollectionChanged() {
+            if (_updateDepth > 0) {
+                _changedDuringUpdate = true;
+                return;
+            }
+
             if (OptionCollectionChanged != null)
                 OptionCollectionChanged(this, EventArgs.Empty);
         }
